The six comparison branches of the expression rewriter (equality, inequality and the four orderings) each spell out the same construction in full: rewrite two operands, check both, fill in a binary node. Only the operator differs. Any correction to how a comparison is built has to be repeated six times, and a missed copy would go unnoticed. Describe that construction once, so the branches state only which calls they accept and which operator they mean. Results must not change: same nodes, same operand order, extra arguments still ignored, and an operand that cannot be converted still lets the later checks run.

The comparison part of RewriteExpression is six branches in a row. Each one tests the call against three IsInvokeOfMethod shapes, rewrites Arguments[0] and Arguments[1], and, when both come back non-null, creates a BinaryExpression with its Operator, Left, Right and IlOffset filled in. I compare the six bodies statement by statement and find a single difference, the BinaryOperator member: IdentityEquality, IdentityInequality, GreaterThanOrEqual, GreaterThan, LessThanOrEqual and LessThan.

The need comes from what those bodies encode. They are small, but they carry several decisions: only the first two arguments count, both sides are rewritten before either is checked, a failure on one side is not an error, and the new node gets an IlOffset of -2. Today each decision is written down six times. A maintainer who wants to change one of them has to find all six copies, and nothing in the compiler complains if only five are updated.

There is also a reading cost. The interesting information in each branch is the pair of call shapes and operator, because that is where a mistake such as GreaterThan in place of GreaterThanOrEqual would hide. At present that one telling line sits in the middle of a dozen identical ones. Once the construction is elsewhere, the condition and the operator are almost next to each other, and a wrong pairing is much easier to spot.

So I want one private method on ExpressionRewriter, BuildComparison, which takes the operator and the matched call and returns the node or null. Each branch keeps its own condition untouched, asks BuildComparison for a result, and returns it if it is not null. The method goes directly after RewriteExpression, since the two call each other and are best read together.

I pass the whole IMethodInvokeExpression and not two separate operands. If the branches took the operands out themselves, the choice of Arguments[0] and Arguments[1] would still be repeated six times, and that choice is one of the things I want stated once. Passing the call also avoids spelling out the type of its argument collection in a new signature, so the method relies only on types that these branches already use.

A stronger consolidation is possible: one table of shapes and operators with a loop over it. I decide against it. The branches are tried in order and the first one that yields a node wins, so the chain is easiest to trust when each test stays where it is. The shapes are not listed uniformly either: the equality branch tests its four-argument form first, the GreaterThanOrEqual branch tests it second, and the others test it last. Leaving the conditions alone means I have nothing to prove about matching.

Another tempting route is to send comparisons through whatever builds the arithmetic and logical operators in this class. That code probably gives a meaning of its own to a third argument, which would have to be checked, whereas a comparison arrives with either two or four arguments and everything after the second is ignored. Joining the two would risk a different result for the four-argument shapes, so I keep the comparison rule in its own method.

The first thing to preserve is evaluation order. Today the left operand is rewritten, then the right, and only then are both tested. It would be natural to write the shared method so that it returns as soon as the left side is null, but that would skip the visit to the right operand. RewriteExpression probably updates state while it walks, and the right side may throw, so skipping it could be noticed. BuildComparison therefore rewrites both sides before its check, and its summary says so.

The second is how failure travels. At present a null operand makes the inner condition false and control leaves the branch without returning, so the checks further down still get their turn. The shared method cannot fall through on behalf of its caller, so it returns null and the branch returns only a non-null result. Returning the result of BuildComparison directly would be shorter, but it would end the chain early, and I do not want to alter that even if no later check happens to match.

Take a four-argument call that matches the equality branch, whose first two arguments rewrite to nodes a and b. Under the present lines the branch returns a BinaryExpression with Operator IdentityEquality, Left a, Right b and IlOffset -2, and never looks at arguments 2 and 3. Under the new lines BuildComparison receives IdentityEquality and the call, reads the same two arguments, and hands back a node with those same four values, which the branch returns.

Now take a two-argument call that matches the LessThan branch, where the first argument rewrites to a and the second gives null. Today both rewrites run, the combined test fails, no node is created and control moves past the branch. With the shared method both rewrites still run, the check sees the null on the right and returns null, the test on result fails, and control moves past the branch in the same way. Swapping which side is null gives the same outcome in both versions.

Exceptions need a short thought. BuildComparison has no try of its own, and it needs none: it is only called from inside the try in RewriteExpression, so anything thrown while an operand is rewritten reaches the same catch, is reported with code 9406 and is rethrown. The comment there says that one failure is reported once for each nested call, and that count stays the same because the new method reports nothing. The only trace is one more frame in the stack.

For the rest of the program nothing moves. RewriteExpression keeps its signature and its null convention, which matters because the other parts of the class store its results as array elements or test them with a cast to ILambdaExpression. The comment above the first comparison does need rewording: the rule about the first two arguments now belongs in the summary of BuildComparison, while the comment should say that the branches hand the call over and that a null lets the chain continue.

A test should pin the pairing first: for each of the six branches, one matching call in a two-argument form and one in the four-argument form, asserting the exact operator, the left and right nodes in order, and the offset of -2. Then one case with an unconvertible left operand and one with an unconvertible right operand, both expecting null. A last case with an unconvertible left and a right operand that throws would confirm that both sides are still visited, since the exception must surface.

@@ -355,102 +355,53 @@
 							}
 						}
 
-						// Each comparison group below accepts three call shapes. It rewrites only
-						// the first two arguments and ignores any others, and it needs both sides
-						// non-null or it falls through.
+						// Each comparison group below accepts three call shapes and hands the call
+						// to BuildComparison. A null result lets the chain keep looking.
 						if (PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27650), 0, 4) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(68527), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27650), 0, 2)) {
-							var left = RewriteExpression(invoke.Arguments[0]);
-							var right = RewriteExpression(invoke.Arguments[1]);
-
-							if (left != null && right != null) {
-								var binary = new BinaryExpression();
-
-								binary.Operator = BinaryOperator.IdentityEquality;
-								binary.Left = left;
-								binary.Right = right;
-								binary.IlOffset = -2;
-
-								return binary;
+							var result = BuildComparison(BinaryOperator.IdentityEquality, invoke);
+
+							if (result != null) {
+								return result;
 							}
 						}
 
 						if (PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(68532), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27680), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27680), 0, 4)) {
-							var left = RewriteExpression(invoke.Arguments[0]);
-							var right = RewriteExpression(invoke.Arguments[1]);
-
-							if (left != null && right != null) {
-								var binary = new BinaryExpression();
-
-								binary.Operator = BinaryOperator.IdentityInequality;
-								binary.Left = left;
-								binary.Right = right;
-								binary.IlOffset = -2;
-
-								return binary;
+							var result = BuildComparison(BinaryOperator.IdentityInequality, invoke);
+
+							if (result != null) {
+								return result;
 							}
 						}
 
 						if (PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(68537), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27722), 0, 4) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27722), 0, 2)) {
-							var left = RewriteExpression(invoke.Arguments[0]);
-							var right = RewriteExpression(invoke.Arguments[1]);
-
-							if (left != null && right != null) {
-								var binary = new BinaryExpression();
-
-								binary.Operator = BinaryOperator.GreaterThanOrEqual;
-								binary.Left = left;
-								binary.Right = right;
-								binary.IlOffset = -2;
-
-								return binary;
+							var result = BuildComparison(BinaryOperator.GreaterThanOrEqual, invoke);
+
+							if (result != null) {
+								return result;
 							}
 						}
 
 						if (PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(68542), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27814), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27814), 0, 4)) {
-							var left = RewriteExpression(invoke.Arguments[0]);
-							var right = RewriteExpression(invoke.Arguments[1]);
-
-							if (left != null && right != null) {
-								var binary = new BinaryExpression();
-
-								binary.Operator = BinaryOperator.GreaterThan;
-								binary.Left = left;
-								binary.Right = right;
-								binary.IlOffset = -2;
-
-								return binary;
+							var result = BuildComparison(BinaryOperator.GreaterThan, invoke);
+
+							if (result != null) {
+								return result;
 							}
 						}
 
 						if (PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(68547), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27772), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27772), 0, 4)) {
-							var left = RewriteExpression(invoke.Arguments[0]);
-							var right = RewriteExpression(invoke.Arguments[1]);
-
-							if (left != null && right != null) {
-								var binary = new BinaryExpression();
-
-								binary.Operator = BinaryOperator.LessThanOrEqual;
-								binary.Left = left;
-								binary.Right = right;
-								binary.IlOffset = -2;
-
-								return binary;
+							var result = BuildComparison(BinaryOperator.LessThanOrEqual, invoke);
+
+							if (result != null) {
+								return result;
 							}
 						}
 
 						if (PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(68552), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27848), 0, 2) || PatternMatcher.IsInvokeOfMethod(invoke, StringTable.GetString(63954), 0, StringTable.GetString(27848), 0, 4)) {
-							var left = RewriteExpression(invoke.Arguments[0]);
-							var right = RewriteExpression(invoke.Arguments[1]);
-
-							if (left != null && right != null) {
-								var binary = new BinaryExpression();
-
-								binary.Operator = BinaryOperator.LessThan;
-								binary.Left = left;
-								binary.Right = right;
-								binary.IlOffset = -2;
-
-								return binary;
+							var result = BuildComparison(BinaryOperator.LessThan, invoke);
+
+							if (result != null) {
+								return result;
 							}
 						}
 
@@ -718,6 +669,29 @@
 					throw;
 				}
 			}
+
+			/// <summary>
+			/// Builds a comparison node from the first two arguments of the call and ignores any
+			/// others. Both sides are rewritten, left first, before either is checked. Returns null
+			/// if one of them could not be converted.
+			/// </summary>
+			private IExpression BuildComparison(BinaryOperator comparison, IMethodInvokeExpression invoke) {
+				var left = RewriteExpression(invoke.Arguments[0]);
+				var right = RewriteExpression(invoke.Arguments[1]);
+
+				if (left == null || right == null) {
+					return null;
+				}
+
+				var binary = new BinaryExpression();
+
+				binary.Operator = comparison;
+				binary.Left = left;
+				binary.Right = right;
+				binary.IlOffset = -2;
+
+				return binary;
+			}
 		}
 	}
 }
